Every write through the indexer of NotifyDictionary raises its own PropertyChanged with an empty name, which tells listeners to re-read everything. Code that sets several values in a row therefore triggers a full refresh per value, and listeners see half-updated states in between.

Callers should be able to group several changes so that listeners get a single empty-name notification once the whole group is done, standing in for any named notifications raised meanwhile. A group that changes nothing stays silent, grouping may be nested, and a failure midway must still report what was written. Outside a group, notifications stay as they are.

The indexer's setter stores the value and then raises PropertyChanged with string.Empty. Under the usual convention an empty name means that every property may have changed, so a bound view re-reads all of them. That is reasonable for one write, but the cost repeats with every further write. LoadDict raises only once, yet it swaps the whole dictionary, so it is no substitute when a caller wants to change a handful of entries and keep the rest.

Take an object with one subscriber and three writes: "a" to "1", "b" to "2", "c" to "3". Today the subscriber is called three times, each time with an empty name, and on the first call "b" and "c" still hold their old values. With the three writes inside BatchUpdate it is called once, after "c" is stored, and it reads all three new values. The same three writes without BatchUpdate still produce three calls.

Named notifications have to take part as well. Classes built on this one raise names such as UmsatzMenge and UmsatzVk through OnPropertyChanged, probably right after writing the matching entries. If I held back only the empty-name event, those names would still go out in the middle of a group and expose the unfinished state. So the check belongs in OnPropertyChanged, and the setter and LoadDict go through it instead of invoking the event themselves. One write followed by OnPropertyChanged("UmsatzVk") gives two events today; inside a group it gives one with an empty name, which covers the named one by convention. A listener that reacts only to specific names and ignores the empty one would miss it, so call sites should be checked for that before they adopt grouping.

I considered a pair of begin and end methods. That leaves it to each caller to reach the end call, and one forgotten call or one exception would silence the object for good. Taking the changes as an Action puts the counter in a try/finally in one place. The price is that an async lambda would leave the group at its first await, so this suits synchronous changes only. Collecting the held-back names and replaying them would be another route, but every dictionary write already says that everything changed, so replaying names adds calls without adding information.

If the changes throw after the first of three writes, that first value is already stored, since there is no rollback. The finally block therefore still raises the event, and the exception then continues to the caller. Staying silent would leave listeners showing a stale value. A handler that itself throws at that point would replace the original exception, which I accept.

Nesting works through a depth counter rather than a flag, because a method that groups its own writes may be called from a larger group. Only the return to depth 0 raises the event. The pending marker is cleared before the event goes out, so a handler that writes again gets the ordinary immediate notification, and one that starts its own group does not inherit a leftover marker. If nothing reported a change, the marker is never set and no event is raised. The counter is not synchronized; the class wraps a plain Dictionary, so concurrent writers need their own locking anyway.

The class is a data contract, so the two new fields must not reach stored data. They carry no DataMember and are private, which keeps them out. They also have no initializers on purpose: the data contract serializer creates objects without running the constructor, and 0 and false are exactly the right starting values.

Tests should pin down one empty-name event for several writes in a group, no event for an empty group, and one event for a nested group, raised only when the outer one ends. Further cases are a named notification inside a group turning into the single empty-name one, an exception midway still producing the event and reaching the caller, and writes after that notifying at once again. Ungrouped indexer writes, LoadDict and OnPropertyChanged should each still give one immediate event with the same name as today.

@@ -2,7 +2,8 @@
  * Wraps a Dictionary and reports changes: values go through the indexer or are replaced wholesale
  * by LoadDict. Both write paths raise PropertyChanged with an empty name, which under the
  * INotifyPropertyChanged convention signals that all properties changed. Derived classes raise
- * named notifications through OnPropertyChanged.
+ * named notifications through OnPropertyChanged. BatchUpdate holds all of these back while its
+ * changes run and then raises a single notification with an empty name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
                     valueDict.Add(key, value);
                 }
 
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+                OnPropertyChanged(string.Empty);
             }
         }
 
@@ -56,13 +57,47 @@
             // Keeps the passed dictionary itself rather than a copy, so later changes made by the
             // caller show up here without any notification.
             valueDict = newVals;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            OnPropertyChanged(string.Empty);
+        }
+
+        // Neither is a DataMember, and deserializing skips the constructor, so both have to work
+        // with their default values.
+        private int _batchDepth;
+        private bool _changePending;
+
+        // Runs the changes and reports them with one PropertyChanged with an empty name, which also
+        // covers named notifications raised meanwhile. Nested calls join the outermost one. Nothing
+        // is raised if no change was reported. If changes throws, the values written up to then
+        // stay and are still reported.
+        public void BatchUpdate(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+                if ( _batchDepth == 0 && _changePending )
+                {
+                    // Reset first, so that a handler may write again or start its own batch.
+                    _changePending = false;
+                    OnPropertyChanged(string.Empty);
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string propertyName)
         {
+            if ( _batchDepth > 0 )
+            {
+                _changePending = true;
+                return;
+            }
+
             PropertyChangedEventHandler handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
